IrrigationProgramResponse carries most of its lists twice, once plain and once as a compressed byte array. The contract does not tie the two together, so every caller has to test each pair and unpack it by hand. One forgotten pair looks like missing data.

The response itself should be able to fill its plain lists, and the search strings, from their compressed forms, for everything at once or for related groups. The caller supplies the decompression, and omitting it is an error. Lists already present must win, compressed data must stay in place, and the wire contract must not change.

The response is a data contract in which a plain list and a byte array travel as two unrelated members. The comment on IrrigationProgramsZip says so outright: the contract does not tie them together, and callers should check both. Nothing in the type helps with that check. After a response arrives with only the compressed member set, the plain member is null and stays null until somebody outside the class does the work.

The application's service access code does exactly this today. It tests that a lookup such as DO_Lookup is null while DO_Lookup_Zip is not, and it assigns members such as ValidationList and SearchStrings from a typed deserialization of their compressed counterparts. The rule is the same every time and only the member names and the type argument change, which is the kind of repetition where one pair gets missed or crossed with its neighbour.

A miss is quiet. If a caller forgets Logical_Lookup, nothing throws at that point; Logical_Lookup is simply null although Logical_Lookup_Zip holds the data. A user would probably see an empty selection rather than an error. Knowledge of which array belongs to which list is a property of this response, so I want it to live here.

The obvious obstacle is the decompression itself. The contract only says the arrays are compressed forms; it does not say which format. I don't want to guess at one, and I don't want the contract type to reach into whatever helper the client layer uses, because that dependency would probably point the wrong way. So the caller hands in the means of reading, and the response contributes the pairing and the rule for when to use it.

A plain delegate does not fit well. The pairs have different types: List of IrrProgLookupData, List of MeterLookupData, a Dictionary of int to string, and so on. A Func has a fixed return type, so I would have to pass a Type and cast from object at each assignment. A small interface with one generic method, IZippedMemberReader.Read, keeps the types checked by the compiler. An implementation that forwards to the existing generic deserializer should be a single line, though I still have to check that the deserializer places no constraint on its type argument beyond a reference type.

The rule sits in one private helper, Expand, which takes the plain member, the compressed member and the reader. It returns the plain member if that is not null or if the compressed one is null, and otherwise asks the reader. This is the same condition the calling code uses, so moving a caller over should not change what it gets. Because the helper is generic over the member type, passing IrrigationPrograms with IrrigationProgramsZip infers the list type, and the result can only be assigned to a compatible member.

Take a response where LookupDataList is null and LookupDataList_Zip is an array of three bytes, 1, 2, 3. Under the present lines LookupDataList reads as null however often it is accessed. With ExpandProgramLookups, the helper sees a null list and a non-null array, calls Read with List of IrrProgLookupData and those three bytes, and LookupDataList becomes whatever list the reader returns. LookupDataList_Zip still holds the same three bytes.

Now take a response where DI_Lookup is a list of two entries and DI_Lookup_Zip is also set. Both can be present, since they are independent members. ExpandInputOutputLookups returns the existing list of two entries untouched and never calls the reader for that pair. If both members are null, the result is null again, so a lookup that was not sent remains distinguishable from one that is empty.

I considered doing the work lazily in the property getters, or in a deserialization callback. Neither has a reader available at that moment, and a getter that unpacks would also run while the response is being serialized, putting the plain list on the wire beside the compressed one. Explicit methods avoid this: nothing happens unless a caller asks, so existing code behaves as before.

One method for everything would be enough for correctness, but unpacking is not free and callers want different parts of the response. Some of the existing code reads the programs and the group headers and has no visible interest in fertigation lookups. So I place a method next to each cluster of members: the programs, the program lookups with the validation list, the inputs, outputs and meters, the dummy, external and logical lookups, the main line, fertigation and field unit lookups, and the search strings. ExpandAll calls these in turn. Keeping each method beside its members also makes it harder to add a pair later and forget the unpacking.

I leave the compressed arrays alone after reading them. Clearing them would release memory, but it would also alter members that other code may still inspect or forward, and that is a decision for the caller. Leaving them costs nothing in correctness, because a second call finds the plain member filled and skips the reader. The consequence worth knowing is that a response serialized again after expansion carries both forms.

Failure behaviour needs to be predictable. If the reader throws, the exception goes straight to the caller, the member being filled stays null, and members handled before it keep their lists, so a repeated call resumes with what is still missing. A null reader is rejected with an ArgumentNullException in the helper before the pair is examined. Otherwise the mistake would surface only for responses that happen to contain compressed data. An empty but non-null array is passed to the reader, since the existing test is for null and not for length.

The wire format has to stay fixed. The type uses DataContract with explicit DataMember attributes, so methods play no part in it, and I add no property or field. That also leaves the set of fields seen through the Serializable attribute unchanged. Every member name stays, including FlowSourtceInfo, whose spelling is on the wire. The one comment to adjust is on IrrigationProgramsZip, which should point to the method as an alternative to checking both members by hand.

Tests should use a fake reader that records the requested type and the bytes and returns a known object. The most valuable case sets a distinct array on every compressed member, calls ExpandAll, and checks that each plain member received the object made from its own array; Meter_Lookup and VirtualMeter_Lookup matter most, because they share an element type and the compiler would accept them swapped. Beyond that I would pin down that an existing list is kept without the reader being called, that two nulls stay null, that the compressed array survives, that a group method leaves other groups untouched, and that a null reader is refused even on an empty response.

@@ -9,6 +9,21 @@
 
 namespace SYTAREX.Service.Interfaces
 {
+
+    /// <summary>
+    /// Turns a compressed member of IrrigationProgramResponse back into the object it was made
+    /// from. The caller supplies it, because the contract does not fix the compression format.
+    /// </summary>
+    public interface IZippedMemberReader
+    {
+        /// <summary>
+        /// Read the list or dictionary held in a compressed member
+        /// </summary>
+        /// <typeparam name="T">Type of the matching plain member</typeparam>
+        /// <param name="zippedData">Content of the compressed member, never null</param>
+        /// <returns>The restored list or dictionary</returns>
+        T Read<T>(byte[] zippedData) where T : class;
+    }
 
     /// <summary>
     /// Response object for IrrigationProgram service operation
@@ -27,11 +42,20 @@
 		/// Compressed form of IrrigationPrograms; a byte array is serialized as a single base64
 		/// element instead of one element per program, so large lists cost less on the wire. The
 		/// list and this array are separate members, and the contract does not tie them together,
-		/// so callers should check both.
+		/// so callers should check both, or call ExpandIrrigationPrograms, which does it for them.
 		/// </summary>
 		[DataMember]
         public byte[] IrrigationProgramsZip { get; set; }
 
+        /// <summary>
+        /// Fill IrrigationPrograms from its compressed form when only that form is present
+        /// </summary>
+        /// <param name="reader">Reader for the compression format in use</param>
+        public void ExpandIrrigationPrograms(IZippedMemberReader reader)
+        {
+            IrrigationPrograms = Expand(IrrigationPrograms, IrrigationProgramsZip, reader);
+        }
+
    
 
         /// <summary>
@@ -86,6 +110,19 @@
         [DataMember]
         public byte[] FlowSourtceInfo_Zip { get; set; }
 
+        /// <summary>
+        /// Fill the validation list, the program lookups and the flow source info from their
+        /// compressed forms where only those forms are present
+        /// </summary>
+        /// <param name="reader">Reader for the compression format in use</param>
+        public void ExpandProgramLookups(IZippedMemberReader reader)
+        {
+            ValidationList = Expand(ValidationList, ValidationList_Zip, reader);
+            LookupDataList = Expand(LookupDataList, LookupDataList_Zip, reader);
+            ViewLookupDataList = Expand(ViewLookupDataList, ViewLookupDataList_Zip, reader);
+            FlowSourtceInfo = Expand(FlowSourtceInfo, FlowSourtceInfo_Zip, reader);
+        }
+
 
         /// <summary>
         /// Validation list to define field limits (common for all IccService entity types)
@@ -151,6 +188,19 @@
         public byte[] VirtualMeter_Lookup_Zip { get; set; }
 
         /// <summary>
+        /// Fill the digital input, digital output and meter lookups from their compressed forms
+        /// where only those forms are present
+        /// </summary>
+        /// <param name="reader">Reader for the compression format in use</param>
+        public void ExpandInputOutputLookups(IZippedMemberReader reader)
+        {
+            DI_Lookup = Expand(DI_Lookup, DI_Lookup_Zip, reader);
+            DO_Lookup = Expand(DO_Lookup, DO_Lookup_Zip, reader);
+            Meter_Lookup = Expand(Meter_Lookup, Meter_Lookup_Zip, reader);
+            VirtualMeter_Lookup = Expand(VirtualMeter_Lookup, VirtualMeter_Lookup_Zip, reader);
+        }
+
+        /// <summary>
         /// Dummies lookup info list
         /// </summary>
         [DataMember]
@@ -184,6 +234,18 @@
         public byte[] Logical_Lookup_Zip { get; set; }
 
         /// <summary>
+        /// Fill the dummy, external and logical lookups from their compressed forms where only
+        /// those forms are present
+        /// </summary>
+        /// <param name="reader">Reader for the compression format in use</param>
+        public void ExpandLogicalLookups(IZippedMemberReader reader)
+        {
+            Dummy_Lookup = Expand(Dummy_Lookup, Dummy_Lookup_Zip, reader);
+            External_Lookup = Expand(External_Lookup, External_Lookup_Zip, reader);
+            Logical_Lookup = Expand(Logical_Lookup, Logical_Lookup_Zip, reader);
+        }
+
+        /// <summary>
         /// Main Line sensors lookup info list
         /// </summary>
         [DataMember]
@@ -226,6 +288,19 @@
         /// </summary>
         [DataMember]
         public byte[] FieldUnits_Lookup_Zip { get; set; }
+
+        /// <summary>
+        /// Fill the main line, fertigation and field unit lookups from their compressed forms
+        /// where only those forms are present
+        /// </summary>
+        /// <param name="reader">Reader for the compression format in use</param>
+        public void ExpandFieldLookups(IZippedMemberReader reader)
+        {
+            MainLine_Lookup = Expand(MainLine_Lookup, MainLine_Lookup_Zip, reader);
+            FertPump_Lookup = Expand(FertPump_Lookup, FertPump_Lookup_Zip, reader);
+            FertTank_Lookup = Expand(FertTank_Lookup, FertTank_Lookup_Zip, reader);
+            FieldUnits_Lookup = Expand(FieldUnits_Lookup, FieldUnits_Lookup_Zip, reader);
+        }
 
     
         /// <summary>
@@ -261,11 +336,50 @@
         public byte[] SearchStrings_Zip { get; set; }
 
         /// <summary>
+        /// Fill SearchStrings from its compressed form when only that form is present
+        /// </summary>
+        /// <param name="reader">Reader for the compression format in use</param>
+        public void ExpandSearchStrings(IZippedMemberReader reader)
+        {
+            SearchStrings = Expand(SearchStrings, SearchStrings_Zip, reader);
+        }
+
+        /// <summary>
         /// Total records count
         /// </summary>
         [DataMember]
         public int RecordCount { get; set; }
         #endregion
 
+        /// <summary>
+        /// Fill every plain member that has only its compressed form present. Plain members that
+        /// are already set are kept, and the compressed members are left in place.
+        /// </summary>
+        /// <param name="reader">Reader for the compression format in use</param>
+        public void ExpandAll(IZippedMemberReader reader)
+        {
+            ExpandIrrigationPrograms(reader);
+            ExpandProgramLookups(reader);
+            ExpandInputOutputLookups(reader);
+            ExpandLogicalLookups(reader);
+            ExpandFieldLookups(reader);
+            ExpandSearchStrings(reader);
+        }
+
+        /// <summary>
+        /// Choose between the two forms of one member: the plain form wins, and the compressed
+        /// form is read only when the plain one is missing
+        /// </summary>
+        private static T Expand<T>(T plain, byte[] zipped, IZippedMemberReader reader) where T : class
+        {
+            if (reader == null)
+                throw new ArgumentNullException("reader");
+
+            if (plain != null || zipped == null)
+                return plain;
+
+            return reader.Read<T>(zipped);
+        }
+
     }
 }
